When a user gives a command a custom key that is already another control's built-in accelerator, both end up claiming it. The control that was not customised still gets its old accelerator, so two menu entries can advertise the same keys and the press may run the wrong command.

A built-in accelerator should give way once a custom key has taken it, both in what a control is told to show and in the set of action keys, however the accelerator is spelled. Fixed commands, detailed "name::target" actions and keys given to tools should behave as they do now.

AccelFor answers one question for a control: which accelerator should it carry. If the control's own command has an entry in the map, and is not fixed, the answer is that key in GTK form. In every other case it is the accelerator the caller passed in. That second half is where the trouble sits, because it looks only at the control's own command and never asks whether the user has handed the same keys to something else.

ActionKeys has the same blind spot. It goes through Seen, skips every action whose command has no entry in the map, and reports only the rest. An action whose built-in accelerator has just been claimed by another command is therefore absent from the result, and whoever applies the result has no hint that the action should let go of its keys. Fixing AccelFor alone would correct the labels and probably leave the live accelerator in place.

Take a map where command A has a key whose GtkAccel is "<Control>d", and a control for command B, not in the map, that registers with "<Control>d". At present AccelFor returns "<Control>d" for A's control and "<Control>d" for B's control too. ActionKeys holds A's action with that value and says nothing about B's. After the change A's control still gets "<Control>d", B's control gets null, and ActionKeys holds A's action as before plus B's action with null.

Null is a value both members can already produce. AccelFor gives null when a mapped key does not parse, and the dictionary from ActionKeys is declared with nullable values for the same reason. So callers should already cope with "no accelerator", and no signature has to move. The context menu assigns the result of AccelFor straight back to its own accel variable, which suits a null answer as well.

To decide whether an accelerator is taken I need the set of accelerators the user has assigned. That set depends only on the map, so it belongs with the map build, next to the tool keys and the title index. Refresh clears the map and reads it again, so the set is replaced on the same occasion, and no second thing has to be invalidated. Scanning the map on each AccelFor call would work too, but it would parse every custom key for every control.

Not everything in the map should count as taken. Tool keys are passed to Tools.SetKeys during the build, so they travel by another road than GTK accelerators, and I leave tools out of the set rather than let a tool letter silence a menu entry. Fixed commands are left out too: AccelFor ignores a map entry for a fixed command, so such an entry must not push anyone else aside. A key that fails to parse contributes nothing, since nobody actually receives it.

Comparing the strings as they stand is not enough. One side comes from GtkAccel and the other from whatever literal the calling code passes, and GTK accepts several spellings for the same accelerator. "<Primary>D" and "<Control>d" name the same press, as do "<Shift><Control>s" and "<Control><Shift>s". A plain equality test would miss those and the fix would work only for controls that happen to be written the same way as the parsed key.

So I bring both sides to one spelling first. Modifier names are lower-cased, the usual short forms of control and shift are folded, the modifiers go into a sorted set, and the key name is lower-cased behind them. With that, "<Primary>D" and "<Control>d" both become "<control>d". Asking the toolkit to parse the strings is the other option, but this comparison needs no toolkit call and can be tested on plain strings. It does not equate different names for the same key, which I accept as a limit.

The folded spelling is for comparison only. AccelFor continues to return either the GtkAccel of the mapped key or the caller's own string untouched, so a control whose accelerator is free sees exactly the text it passed in. With a map that holds only a key for "<Control>d", a control that passes "<Primary>f" still gets "<Primary>f" back, not a tidied version of it.

ActionKeys has no accel parameter, so the built-in accelerator has to be remembered when the control registers. I record it beside the label in AccelFor, but only when it is not null. The same action may well be registered from more than one place, and a later registration without an accelerator should not erase the one an earlier one supplied. The recorded value is always the passed-in accelerator and never the outcome, so it stays correct when the overrides change later.

The order of the checks matters. A command's own entry in the map is consulted first, so swapping two keys works: if A takes B's accelerator and B takes A's, each control gets its own custom key and the taken set is never asked. The same holds for a command whose custom key equals its built-in one. Only a control without a custom key can lose its accelerator, and a fixed command never does, because its test comes before the lookup in the set.

Two existing early exits stay. An action name containing "::" returns its accelerator at once and is not recorded, so it neither gives way nor appears in ActionKeys; those names have never taken part in overrides and I do not want to half-include them. An empty map still returns the passed-in accelerator, and ActionKeys still returns an empty dictionary, so a user who never customised anything gets the results they get today.

One thing needs checking on the calling side. When the user withdraws a custom key, the displaced action drops out of ActionKeys again, just as an action whose own override is removed does now. The window code therefore probably restores built-in accelerators before it applies the dictionary, and if it does, displaced actions come back by the same path. It is also possible that the catalog's Clean already refuses some clashes; that would only make the new rule fire less often.

A test should pin the clash itself: with one custom key on "<Control>d", a second control passing "<Primary>D" gets null and its action is in ActionKeys with null. Beside that it should check a fixed command keeping its accelerator, a swap where both controls get their new keys, a tool key that leaves a matching accelerator alone, and a second registration with a null accelerator that does not lose the first. A last case clears the overrides, refreshes, and expects the passed-in accelerator back from AccelFor.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Keyboard shortcut overrides for catalog commands: controls register their action and label
-/// here, and get the catalog command's current key as their accelerator. The map is cleaned and
-/// tool keys set when the settings first load.
+/// here, and get the catalog command's current key as their accelerator. A built-in accelerator
+/// gives way when an override has taken its key. The map is cleaned and tool keys set when the
+/// settings first load.
 /// </summary>
 internal static class ShortcutBindings
 {
@@ -27,17 +28,28 @@
     private static IReadOnlyDictionary<string, string>? _map;
     private static Dictionary<string, List<CatalogCommand>>? _byTitle;
 
+    /// <summary>
+    /// Registered action name to the accelerator its control passed in, before any override.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuiltIn = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Accelerators the overrides have given to commands, spelled by <see cref="AccelSpelling"/>.
+    /// </summary>
+    private static HashSet<string> _taken = new(StringComparer.Ordinal);
+
     public static IReadOnlyDictionary<string, string> Map
     {
         get
         {
-            // Built on first read and kept until Refresh. The tool keys and title index are set as
-            // part of that build.
+            // Built on first read and kept until Refresh. The tool keys, taken accelerators and
+            // title index are set as part of that build.
             if (_map != null) return _map;
             var catalog = KeyCatalog.Shared;
             _map = catalog.Clean(AppSettings.ShortcutOverrides);
             Tools.SetKeys(catalog.ToolKeys(_map));
             Tools.SetStampStepKeys(StampPicker.PageKeys(catalog, _map));
+            _taken = TakenAccels(_map);
             // Command titles, lower-cased; duplicates are ambiguous and stay unbound.
             _byTitle = catalog.Commands.Where(c => !c.IsTool)
                 .GroupBy(c => c.DisplayTitle.ToLowerInvariant(), StringComparer.Ordinal)
@@ -93,25 +105,29 @@
     public static bool IsCatalogTitle(string label) => TitleKey(label) is var title && _byTitle!.ContainsKey(title);
 
     /// <summary>The GTK accelerator for a control: its command's key when the map has one,
-    /// else the accelerator passed in. Records the control's action and label.</summary>
+    /// else the accelerator passed in, or null when an override has given that accelerator to
+    /// another command. Records the control's action, label and built-in accelerator.</summary>
     public static string? AccelFor(string label, string action, string? accel)
     {
         // Detailed names in GIO's "name::target" form keep the accelerator passed in and are not
         // recorded.
         if (action.Contains("::", StringComparison.Ordinal)) return accel;
         Seen[action] = label;
+        // A later registration without an accelerator doesn't erase the one already known.
+        if (accel != null) BuiltIn[action] = accel;
         var map = Map;
         // With no overrides there is nothing to look up, so the accelerator passed in stands.
         if (map.Count == 0) return accel;
         var cmd = CommandOf(action, label);
-        // Fixed commands keep the accelerator passed in. A key that doesn't parse gives null
-        // rather than that accelerator.
-        return cmd is { Fixed: false } && map.TryGetValue(cmd.Id, out var key)
-            ? KeySpec.Parse(key)?.GtkAccel : accel;
+        // A key that doesn't parse gives null rather than the accelerator passed in.
+        if (cmd is { Fixed: false } && map.TryGetValue(cmd.Id, out var key))
+            return KeySpec.Parse(key)?.GtkAccel;
+        return GivesWay(cmd, accel) ? null : accel;
     }
 
     /// <summary>Actions seen this session whose commands currently have keys, mapped to their
-    /// GTK accelerator.</summary>
+    /// GTK accelerator, and actions whose built-in accelerator an override has taken, mapped to
+    /// null.</summary>
     public static Dictionary<string, string?> ActionKeys()
     {
         var keys = new Dictionary<string, string?>(StringComparer.Ordinal);
@@ -120,12 +136,62 @@
         foreach (var (action, label) in Seen)
         {
             var cmd = CommandOf(action, label);
-            if (cmd is not { Fixed: false } || !map.TryGetValue(cmd.Id, out var key)) continue;
-            // The value is null when the key doesn't parse.
-            keys[action] = KeySpec.Parse(key)?.GtkAccel;
+            if (cmd is { Fixed: false } && map.TryGetValue(cmd.Id, out var key))
+            {
+                // The value is null when the key doesn't parse.
+                keys[action] = KeySpec.Parse(key)?.GtkAccel;
+            }
+            else if (BuiltIn.TryGetValue(action, out var accel) && GivesWay(cmd, accel))
+            {
+                // Listed with no key, so the action lets go of its built-in accelerator.
+                keys[action] = null;
+            }
         }
 
         return keys;
+    }
+
+    /// <summary>Whether a control without a key of its own in the map loses its built-in
+    /// accelerator to an override. Fixed commands never do.</summary>
+    private static bool GivesWay(CatalogCommand? cmd, string? accel) =>
+        cmd is not { Fixed: true } && accel != null && _taken.Contains(AccelSpelling(accel));
+
+    /// <summary>The accelerators a map gives to commands. Tools are left out, as their keys are
+    /// not GTK accelerators; so are fixed commands, whose map entries are not used.</summary>
+    private static HashSet<string> TakenAccels(IReadOnlyDictionary<string, string> map)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cmd in KeyCatalog.Shared.Commands)
+        {
+            if (cmd.IsTool || cmd.Fixed || !map.TryGetValue(cmd.Id, out var key)) continue;
+            // A key that doesn't parse is given to nobody, so it takes nothing.
+            if (KeySpec.Parse(key)?.GtkAccel is { Length: > 0 } accel)
+                taken.Add(AccelSpelling(accel));
+        }
+
+        return taken;
+    }
+
+    /// <summary>An accelerator in one spelling, for comparing only: lower-cased, with modifier
+    /// aliases folded and the modifiers in a fixed order.</summary>
+    private static string AccelSpelling(string accel)
+    {
+        var mods = new SortedSet<string>(StringComparer.Ordinal);
+        var rest = accel.Trim();
+        // For example, "<Shift><Primary>S" becomes "<control><shift>s".
+        while (rest.StartsWith('<') && rest.IndexOf('>') is > 0 and var end)
+        {
+            var mod = rest[1..end].ToLowerInvariant();
+            mods.Add(mod switch
+            {
+                "primary" or "ctrl" or "ctl" => "control",
+                "shft" => "shift",
+                _ => mod,
+            });
+            rest = rest[(end + 1)..];
+        }
+
+        return string.Concat(mods.Select(m => $"<{m}>")) + rest.ToLowerInvariant();
     }
 
     /// <summary>The catalog commands (by id) registered this session.</summary>
